A file item carries its metadata in a container with separate parts for basic, document, PDF, Office, Jpeg and general image properties. Nothing tells a caller which of those parts an item actually has. To find out, code must check the container for null and then test each part by hand, and it can easily forget one. We want to ask a file item, or its metadata container, in one step which parts are present, with a clear "nothing" answer when there is no metadata at all. What gets indexed for a file must not change.

MetaDataProperties on FileItem is a plain auto-property, and the FileItem constructor is empty. A freshly created item therefore has a null container, and even a non-null container may have any of its own properties unset. The class holds the data but gives no answer to the simple question of what kind of metadata this file came with.

Today the caller has to assemble that answer. An expression such as item.MetaDataProperties.PDFProperties != null throws a NullReferenceException on a new FileItem, so a safe check needs two steps per part. There are six parts, so a full picture takes seven null tests, repeated wherever the question comes up. Leaving one out fails silently: the file just looks as if it lacks that metadata.

The question belongs to the container, because that is where the six properties live. I give it a method that starts from an empty value and adds one flag for each property that is not null. FileItem gets a thin method that returns the empty value when the container is null and otherwise passes the question on. Code holding a whole item never touches the null container, and code holding only the container can ask it directly.

The parts are not exclusive, which is why I choose a flags enum over a single "kind" value. A document can have basic, common document and Office properties at once, and a photo may well fill both image parts. A list of names would also work, but it allocates, and callers would have to compare strings. With flags, a caller tests one part with a bitwise and, and a comparison with None covers the empty case. I give the values explicitly, from 1 to 32 in powers of two, so that a later reordering of the members cannot quietly change them.

The most important constraint is the index. MetaDataProperties has no ignore attribute, and the program's file repository builds an object mapping for MetaDataPropertiesContainer, so the public properties of these classes are effectively part of the stored document. A new read-only property would probably end up in that document unless it were marked as ignored. I therefore make both additions methods. Serialisation and automatic mapping work on properties, so a method leaves the stored shape alone without needing another attribute to remember.

Three inputs show the difference. For new FileItem() the container is null, so the direct check on PDFProperties throws today, while GetMetaDataSections returns None. For an item whose container has only BasicProperties and OfficeProperties set, the caller now has to test all six properties to learn that; the new call returns Basic combined with Office, which is 1 plus 8, or 9. For a container with BasicProperties, JpegImageProperties and ImageProperties set, the result is 1 plus 16 plus 32, or 49.

One edge needs a clear rule: a part that exists but holds no useful values. I count it as present, because the container only knows whether a reference is there, and looking into each part would tie this class to the fields of six other types. The comment on the container's method says so, which keeps a caller from reading the answer as a promise of real content. The null tests also assume that the six property types are classes, which they most likely are; that still has to be checked against their definitions when this is built.

Naming the parts also brings out a documentation problem. The comments on the Jpeg property and on the general image property are word for word the same, "Image metadata properties of the item." Once both have a flag of their own, a reader has to be able to tell them apart, so I make the Jpeg comment say that it concerns Jpeg images. I also note on MetaDataProperties that it is null when the file has no metadata, and point to the new method there, since that is where a caller looks first.

Existing callers notice nothing. No property changes its name, type or default, both constructors stay empty, and the null container remains null rather than being created on demand. Creating it in the constructor would have removed one null check, but every item without metadata would then carry an empty container, and that could show up in the index.

The tests should pin down a few things. A new item returns None without throwing, and so does an item with an empty container. Setting each of the six properties alone yields exactly its own flag, which catches a swapped or forgotten pair. Setting all six yields 63. Setting a property back to null drops its flag again, because the answer is worked out on every call and nothing is stored. Finally, serialising an item with the same metadata as before should produce the same document, which guards the promise about the index.

@@ -78,6 +78,7 @@
         public DateTime Created { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// Meta data properties of the item, this container shall contain the data related to metadata.
+        /// Null when the file has no metadata, use GetMetaDataSections to find which sections are present.
         /// </summary>
         public MetaDataPropertiesContainer MetaDataProperties { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
@@ -131,6 +132,51 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public FileItem() { }
+
+        /// <summary>
+        /// Metadata sections present for the file, None when the file has no metadata container.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MetaDataSections GetMetaDataSections()
+        {
+            return MetaDataProperties == null ? MetaDataSections.None : MetaDataProperties.GetPresentSections();
+        }
+    }
+
+    /// <summary>
+    /// Sections of metadata that an item can have, can be combined.
+    /// </summary>
+    [Flags]
+    public enum MetaDataSections
+    {
+        /// <summary>
+        /// No metadata is present.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Basic properties are present.
+        /// </summary>
+        Basic = 1,
+        /// <summary>
+        /// Common document properties are present.
+        /// </summary>
+        CommonDocument = 2,
+        /// <summary>
+        /// Pdf document properties are present.
+        /// </summary>
+        PDF = 4,
+        /// <summary>
+        /// Office document properties are present.
+        /// </summary>
+        Office = 8,
+        /// <summary>
+        /// Jpeg image properties are present.
+        /// </summary>
+        JpegImage = 16,
+        /// <summary>
+        /// General image properties are present.
+        /// </summary>
+        Image = 32
     }
 
     /// <summary>
@@ -156,7 +202,7 @@
         public OfficeMetaData OfficeProperties { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// Image metadata properties of the item.
+        /// Jpeg image metadata properties of the item.
         /// </summary>
         public JpegImageProperties JpegImageProperties { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
@@ -169,5 +215,22 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MetaDataPropertiesContainer() { }
+
+        /// <summary>
+        /// Sections of this container that are present.
+        /// A section is present when its property is not null, even if the section itself holds no values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MetaDataSections GetPresentSections()
+        {
+            MetaDataSections sections = MetaDataSections.None;
+            if (BasicProperties != null) { sections |= MetaDataSections.Basic; }
+            if (CommonDocumentProperties != null) { sections |= MetaDataSections.CommonDocument; }
+            if (PDFProperties != null) { sections |= MetaDataSections.PDF; }
+            if (OfficeProperties != null) { sections |= MetaDataSections.Office; }
+            if (JpegImageProperties != null) { sections |= MetaDataSections.JpegImage; }
+            if (ImageProperties != null) { sections |= MetaDataSections.Image; }
+            return sections;
+        }
     }
 }
